Swapping a run of meshes in a model for new ones takes two calls today, RemoveRange and then InsertRange. If the new array holds a null or disposed mesh, that only comes out after the old meshes are gone, and the model is left with a hole.

Please add a public ReplaceRange(index, count, meshes) that returns how many meshes it inserted and rejects bad arguments before the collection changes. The new array may be longer or shorter than the run it replaces. RemoveRange should likewise reject a count so large that index plus count overflows, before removing anything.

The collection offers InsertRange and RemoveRange but nothing that joins them. InsertRange already checks every element before its first Insert, so on its own it is safe against a bad array. The trouble lies in the order a caller is pushed into: free the slots with RemoveRange, then fill them with InsertRange. By the time the second call looks at the array, the first has done its work and the old meshes are out of the collection.

Take a collection of five meshes A, B, C, D, E, where B, C and D should give way to X and Y. RemoveRange(1, 3) leaves A, E, and InsertRange(1, ...) with X and Y gives A, X, Y, E. If the second element is null instead of Y, InsertRange throws ArgumentNullException naming meshes[1], and the caller holds A, E with three meshes lost. With ReplaceRange(1, 3, ...) the good array gives the same A, X, Y, E, while the bad one throws the same exception and leaves all five in place.

The simplest way to get that guarantee is to insert first and remove second. InsertRange does its own checking, so calling it before any removal means I need no second copy of the element checks. After X and Y go in at 1, the collection is A, X, Y, B, C, D, E, and the old run starts at index plus the number inserted, here 3. Removing at 3 three times takes out B, C and D. It also means the collection briefly holds both runs, which is a fair price for not losing anything. Checking the array separately and then removing first would work too, but it would duplicate the loop in InsertRange.

RemoveRange then becomes the case with nothing to insert. An empty array makes InsertRange return 0, so the removals happen at index itself, exactly as the present loop does, and RemoveRange still returns count. I prefer this to a private range-check helper shared by two public methods: the checks and the removal loop stay where they are in the code, and there is one path to keep right. The disposal check runs first in ReplaceRange, so RemoveRange still reports a disposed collection in the same way.

The range check needs one repair for the guarantee to hold. It computes endIndex as an int and compares it with Count. With five meshes, index 1 and count int.MaxValue, the sum wraps to int.MinValue under ordinary unchecked arithmetic, which is not greater than 5, so the call passes and the loop starts removing; it probably stops only when Remove finds nothing left at index 1. In ReplaceRange that would come after the new meshes are already in. Comparing count with Count minus index avoids the wrap: 2147483647 is greater than 4, so the call throws at once.

For ordinary values the two comparisons agree. With Count 5, index 1 and count 3, 3 is not greater than 4 and the call passes; with index 3 and count 3, 3 is greater than 2 and it throws. I keep endIndex as the value carried by the exception, so existing failures report what they report today. In the overflow case that value is the wrapped negative number, which is ugly but harmless next to the parameter name.

Two limits are worth stating. The promise covers arguments rejected up front; if a single Insert or Remove fails halfway through, nothing is rolled back, just as with the present range calls. Passing meshes that already belong to this collection should probably work, since they are still attached when InsertRange reads them, but that depends on how Insert treats its argument and still has to be checked. GeoModel takes an enumerator from this collection, and enumeration is not part of this work.

Tests should pin down a shorter, a longer and an empty replacement, looking at the order of the meshes and the returned number. They should confirm that a null array, a null element and a range past the end each throw with Count and order unchanged. RemoveRange needs its ordinary case again, returning count, plus index 1 with int.MaxValue throwing ArgumentOutOfRangeException while every mesh stays put.

@@ -3,7 +3,9 @@
  * wrappers kept in a list, filled by ReSetItemsList when the collection is built. Every public
  * member first checks the native pointer and throws ObjectDisposedException once ClearHandle has
  * nulled it. Range operations are built from the single-item Insert and Remove calls, and Clear is
- * built from RemoveRange. Enumeration goes through the public indexer and Count, so each step
+ * built from RemoveRange, which is ReplaceRange with nothing to insert. ReplaceRange inserts before
+ * it removes, so a rejected argument leaves the collection unchanged. Enumeration goes through the
+ * public indexer and Count, so each step
  * repeats the disposal check and sees the current size.
  */
 using System;
@@ -155,7 +157,7 @@
             }
 
             // Every element is checked before anything is inserted, so a null or detached mesh at
-            // any position stops the call before the first Insert.
+            // any position stops the call before the first Insert. ReplaceRange relies on this.
             for (int i = 0; i < meshes.Length; i++)
             {
                 Mesh param = meshes[i];
@@ -192,6 +194,23 @@
         /// <exception cref="ArgumentException">${DataEngine_Meshes_RemoveRange_Exception3}</exception>
         public int RemoveRange(int index, int count)
         {
+            // Removing is replacing with an empty array. ReplaceRange makes every check, the
+            // disposal check included.
+            ReplaceRange(index, count, new Mesh[0]);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Replaces a run of meshes with the given ones, which may be more or fewer than the run.
+        /// All arguments are checked before the collection changes.
+        /// </summary>
+        /// <returns>The number of meshes inserted.</returns>
+        /// <param name="index">Index of the first mesh to replace; it must name an existing mesh.</param>
+        /// <param name="count">Number of meshes to replace.</param>
+        /// <param name="meshes">Meshes to put in their place; an empty array only removes.</param>
+        public int ReplaceRange(int index, int count, Mesh[] meshes)
+        {
             if (m_pGeoModel == null)
             {
                 throw new ObjectDisposedException("Meshes", ResourceStrings.GetString(ResourceStrings.HasDisposed));
@@ -210,22 +229,28 @@
             }
 
             int endIndex = index + count;
+            // The sum can wrap for a very large count, so the test subtracts instead of using it.
             // endIndex is one past the last item removed. With Count 5, index 1 and count 3,
             // endIndex is 4 and the call passes; with index 3 and count 3, endIndex is 6 and it
             // throws.
-            if (endIndex > Count)
+            if (count > Count - index)
             {
                 throw new ArgumentOutOfRangeException("index + count", endIndex, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
             }
 
+            // The new meshes go in before the old ones are removed, so an array that InsertRange
+            // rejects costs the collection nothing.
+            int inserted = InsertRange(index, meshes);
+
             for (int i = 0; i < count; ++i)
             {
-                // The same index is removed count times because each removal shifts later items
-                // down. With index 1 and count 3, the items first at 1, 2 and 3 go in turn.
-                this.Remove(index);
-            }
-
-            return count;
+                // The old run now starts right after the inserted meshes. The same index is removed
+                // count times because each removal shifts later items down. With index 1, count 3
+                // and nothing inserted, the items first at 1, 2 and 3 go in turn.
+                this.Remove(index + inserted);
+            }
+
+            return inserted;
         }
 
         /// <summary>
